The battery discharge sheet in the protocol silently omits its chart when one cannot be drawn, and its readings table when the step has no stored readings. A reader cannot tell missing data from a faulty report. The sheet should say briefly what is absent and why. Reports made without graphics should still not mention a chart.

The chart part of the sheet has one condition: graphics are configured and `seconds.Count > 1`. If either half fails, nothing is added. Inside that branch a null picture from `Trend` also adds nothing, as the comment admits. Further down, an empty `rows` list makes the method return straight away. All of these outcomes look the same on paper: the sheet is just shorter, although it is a record of a trial and a gap in its data matters to whoever reads it.

Absent graphics are different from the other cases. That is a choice made in the options, so a remark about a missing chart would be noise there. With graphics present I want two distinct reasons: too few samples, with the actual count, and no image returned by the chart builder. I don't know why `Trend` would give null, so the text states only that fact and does not guess. Throwing is the wrong answer, because the rest of the sheet is still useful and one lost picture should not cost the whole protocol. `AddDetails` is called with just the context and hands nothing back, so the document itself is the natural place for the message. A small paragraph fits, since it takes no section number.

Take a step with graphics configured and one sample inside the discharge. Today the condition is false and no chart block appears; with the change a paragraph says there is 1 per-second value and at least 2 are needed. With two samples and a null picture, today there is again nothing, and then a paragraph says no image was returned. With zero stored rows, the method still returns before building the table, but first adds a line saying that no readings are stored for the step.

Tests should pin down each of those three paragraphs, that a successful picture still adds only the image, and that null graphics add neither image nor remark even with no samples. The comments that describe the silent behaviour have to change too.

@@ -234,8 +234,8 @@
         // In constant-power mode the target is in kW and the current target is passed as 0;
         // otherwise the reverse.
         var power = stats.Mode == DischargeMode.ConstantPower;
-        // A chart needs configured graphics and at least two samples. A null picture from Trend
-        // simply adds no image.
+        // A chart needs configured graphics and at least two samples. Without graphics the sheet
+        // has no chart by choice; with them, a chart that could not be drawn leaves a reason.
         if (context.Options.Graphics is { } graphics && seconds.Count > 1)
         {
             var picture = graphics.Trend(new TrendChartData
@@ -253,7 +253,13 @@
                 blocks.Add(new ReportImage(picture, ChartWidthCm, TrendChartHeightCm,
                     "Время — от включения нагрузки; посекундные значения комплекта Щ01П; "
                     + "красная линия — конечное напряжение, оранжевая — задание."));
-        }
+            else
+                blocks.Add(new ReportParagraph(
+                    "График разряда не приведён: построитель графиков не вернул изображение.", Small: true));
+        }
+        else if (context.Options.Graphics != null)
+            blocks.Add(new ReportParagraph("График разряда не приведён: посекундных значений за время разряда — "
+                + seconds.Count + ", нужно не менее 2.", Small: true));
 
         // The autonomy duration falls back to the measured one when the passport gives none, e.g.
         // 5400 s → 90.0 min. An autonomy check that ran its full time is shown in normal tone like a
@@ -315,10 +321,14 @@
                 ProtocolText.VerdictTone(indicator.Verdict) == Tone.Danger ? Tone.Danger : Tone.None));
         blocks.Add(new ReportFields(fields));
 
-        // When the step has no stored readings, the sheet ends after the summary fields.
+        // When the step has no stored readings, the sheet ends with a line saying so.
         var rows = context.Content.Table.Where(row => row.StepIndex == step.StepIndex).ToList();
         if (rows.Count == 0)
+        {
+            blocks.Add(new ReportParagraph(
+                "Таблица показаний не приведена: для этого шага нет сохранённых показаний.", Small: true));
             return;
+        }
         // Rows and reduced samples are matched by index. This relies on the reduction returning
         // one sample per input, in the same order.
         // A row stored without values gives an all-NaN sample, so its cells print as dashes.
